When moving a piece of furniture, pressing cancel or the back key always brings up the yes/no confirmation, even if the player has only just started and the furniture has not been moved or turned at all. There is nothing to lose at that point, so the question is just an extra step for someone who picked the wrong item. Backing out of an untouched move should close the panel straight away and report a cancel as it does today. Once the furniture stands anywhere else, or is still loading, the confirmation should appear as before, from both inputs.

Cancelling goes through two places today, the cancel button branch in OnChildClick and OnBackKey. Each returns early if m_cancel_dialog is already open and otherwise creates the dialog unconditionally. Only a yes answer calls PlacementCancel, hands the camera and input back, destroys the panel and calls m_call_back with false. Neither place looks at the furniture, so a player who has done nothing gets the same question as one who has spent a minute lining up a cupboard.

The cause is that the panel keeps no record of where the furniture began. MovementSrartTask passes floor_object to the move manager and then forgets it, so by the time a cancel arrives there is nothing to compare. The panel needs to hold on to the spawned transform together with its starting position and rotation.

I take that record immediately after move_manager.MovementSrart returns, not when the prefab is instantiated. The manager probably sets an initial pose inside that call, and recording earlier would make its own positioning look like the player's work. If some manager also adjusts the pose on its first Update, the furniture counts as moved and the dialog simply appears, which is the present behaviour. That case still has to be checked against the real managers, but it fails on the cautious side.

The alternative is to add a question to IFurnitureMoveManager, such as whether the player has moved anything. That would force every implementation to answer it, while the panel already has the object in its hands. Comparing the transform keeps the work here. It also gives a sensible answer when someone slides the furniture away and brings it back to the start: nothing would be lost, so no question is needed.

Take furniture that starts at (2, 0, 3) with no rotation. If the player presses cancel at once, the present lines open the dialog, and false reaches the callback only after a yes. With the new lines the position and rotation both match the start, so the move is cancelled and the callback receives false within the same press. If the furniture has been slid to (2.5, 0, 3), the position differs and the dialog opens in both versions. Turning it by 90 degrees on the spot also opens the dialog, because the rotation no longer matches. Unity's equality operators for these types allow for tiny floating point differences, which suits this check better than comparing raw components.

Loading needs care. m_furniture_transform stays null until the furniture has spawned and the manager has started, and a null transform must not count as unmoved. The condition therefore tests the transform first, and a cancel during loading still asks. The same holds when no object is ever spawned. I prefer that to widening the shortcut, since the task is about furniture that is there and has not been touched.

Closing without a dialog opens a small hole that I want to shut at the same time. Destroy only takes effect at the end of the frame, so a placement followed by a cancel in that frame could now report true and then false, and a back key together with the cancel button could report false twice. Until now the dialog stood between those presses. A flag, m_is_finished, is set when the furniture is placed or the move is cancelled, and both the placement button and the cancel path refuse to start once it is set.

The two cancel paths build the same dialog with the same string numbers and the same yes handling. Adding the shortcut to each would mean writing the closing steps out four times. Instead the steps go into one private method, CancelMovement, used by both the shortcut and the yes answer, and the cancel button calls OnBackKey. The order of the steps stays the same: PlacementCancel, camera, input, Destroy, then the callback. The comments that speak of a confirmed cancel, or that say how each path tests the dialog, have to follow.

Callers start a move with a callback that takes the placement result, and that contract holds: true for a placement, false for a cancel. What they can notice is that false may now arrive in the same frame as the button or key press, with no dialog in between. A callback that opens another window in response to the back key is worth trying by hand, in case that window reacts to the same press.

A test should pin down that cancelling untouched furniture calls PlacementCancel once, reports false once and creates no dialog, from the button and from the back key alike. It should also show that a shifted or turned piece still asks, that answering no keeps the panel open, and that a cancel before the furniture has spawned still asks. Finally, placing and then cancelling within one frame must report true and nothing more.

@@ -2,8 +2,9 @@
  * Runs the on-screen UI for moving one piece of furniture. MovementSrart loads the furniture's
  * prefab, spawns it, turns the camera and input toward it and hands it to the move manager. From
  * then on, Update drives the move manager each frame and shows the OK or NG sprite depending on
- * whether the spot is valid. Placing it, or confirming a cancel, gives the camera and input back
- * to the player, destroys the panel and reports true or false through the callback.
+ * whether the spot is valid. Placing it, or cancelling, gives the camera and input back to the
+ * player, destroys the panel and reports true or false through the callback. A cancel asks for
+ * confirmation unless the furniture still stands as it did when the move began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
 		private Vector2 m_cancel_button_position = Vector2.zero;
 
 		/// <summary>
-		/// Set by MovementSrart and called with true after placement or false after a confirmed
-		/// cancel.
+		/// Set by MovementSrart and called with true after placement or false after a cancel.
 		/// </summary>
 		System.Action<bool> m_call_back = null;
 		/// <summary>
@@ -36,10 +36,21 @@
 		IFurnitureMoveManager m_move_manager=null;
 
 		/// <summary>
-		/// While this is set, a second cancel dialog cannot open. OnBackKey tests it with Unity's
-		/// object truth check, and OnChildClick compares it with null.
+		/// While this is set, a second cancel dialog cannot open.
 		/// </summary>
 		YesNoWindowWithMultiMessage m_cancel_dialog = null;
+
+		/// <summary>
+		/// The spawned furniture, null until the move begins, and the pose it had at that moment.
+		/// </summary>
+		Transform m_furniture_transform = null;
+		Vector3 m_start_position = Vector3.zero;
+		Quaternion m_start_rotation = Quaternion.identity;
+
+		/// <summary>
+		/// Set once the move is placed or cancelled, so the same frame cannot report twice.
+		/// </summary>
+		bool m_is_finished = false;
 
 		static public FurnitureMovementUI Create() {
 			GameObject top_ui = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui_guild_furniture_move", false);
@@ -103,6 +114,11 @@
 				// From here on, Update advances this manager and reflects its placement check
 				// every frame.
 				move_manager.MovementSrart(furniture, floor_object);
+
+				// Recorded after the manager has started, so its own positioning is not a move.
+				m_furniture_transform = floor_object.transform;
+				m_start_position = m_furniture_transform.position;
+				m_start_rotation = m_furniture_transform.rotation;
 			}
 
 			yield break;
@@ -112,7 +128,8 @@
 			if( component == m_placement_button ) {
 				// Placement is refused while the spot is invalid, which is the same test that
 				// shows the NG sprite.
-				if( !m_move_manager.CanPlacement() ) return;
+				if( m_is_finished || !m_move_manager.CanPlacement() ) return;
+				m_is_finished = true;
 				m_move_manager.PlacementFurniture();
 							PlayerController.inst.is_camera_man = false;
 							PlayerCamera.inst.SetTarget( PlayerController.inst.transform );
@@ -124,40 +141,36 @@
 							Destroy(this.gameObject);
 							m_call_back(true);
 			}else if( component == m_cancel_button ) {
-				if( m_cancel_dialog != null ) return;
-				// Cancelling needs confirmation; only a yes result abandons the move and closes
-				// the panel.
-				m_cancel_dialog = YesNoWindowWithMultiMessage.Create( ( bool result ) => {
-					if( result ) {
-						m_move_manager.PlacementCancel();
-
-							PlayerController.inst.is_camera_man = false;
-							PlayerCamera.inst.SetTarget( PlayerController.inst.transform );
-							UIManager.touchScreenActive = false;
-							UIManager.stickActive = false;
-
-							Destroy(this.gameObject);
-							m_call_back(false);
-					}
-				}, StringTable.GetStringTable( (StringTable.TableData)4827 ), StringTable.GetStringTable( (StringTable.TableData)4828 ), StringTable.GetStringTable( (StringTable.TableData)4827 ), StringTable.GetStringTable( (StringTable.TableData)2 ));
+				// The cancel button and the back key share one path.
+				OnBackKey();
 			}
 		}
 
+		void CancelMovement() {
+			m_is_finished = true;
+			m_move_manager.PlacementCancel();
+
+			PlayerController.inst.is_camera_man = false;
+			PlayerCamera.inst.SetTarget(PlayerController.inst.transform);
+			UIManager.touchScreenActive = false;
+			UIManager.stickActive = false;
+
+			Destroy(this.gameObject);
+			m_call_back(false);
+		}
+
 		public override void OnBackKey() {
-			if (m_cancel_dialog) return;
-			// The back key opens the same confirmation as the cancel button.
+			if (m_is_finished || m_cancel_dialog) return;
+			// Untouched furniture has nothing to lose, so the move ends without a question.
+			if (m_furniture_transform
+					&& m_furniture_transform.position == m_start_position
+					&& m_furniture_transform.rotation == m_start_rotation) {
+				CancelMovement();
+				return;
+			}
+			// Otherwise only a yes result abandons the move and closes the panel.
 			m_cancel_dialog = YesNoWindowWithMultiMessage.Create( ( bool result ) => {
-				if( result ) {
-					m_move_manager.PlacementCancel();
-
-					PlayerController.inst.is_camera_man = false;
-					PlayerCamera.inst.SetTarget(PlayerController.inst.transform);
-					UIManager.touchScreenActive = false;
-					UIManager.stickActive = false;
-
-					Destroy(this.gameObject);
-					m_call_back(false);
-				}
+				if( result ) CancelMovement();
 			}, StringTable.GetStringTable((StringTable.TableData)4827), StringTable.GetStringTable((StringTable.TableData)4828), StringTable.GetStringTable((StringTable.TableData)4827), StringTable.GetStringTable((StringTable.TableData)2));
 			
 		}
